The settings test class promises to cover the user's settings across a restart, but it only looks at the file that a first start writes. Nothing checks that a later start gets those choices back, or that changing one choice then leaves the others alone. That is what the user actually notices, so please cover it: save as a new user, start again, change one setting, start once more. Also, a settings test that fails midway must not leave the data folder variable redirected or its temporary folder behind, since later tests would run against it.

The class summary speaks of the user settings across a restart, yet the present test stops halfway. It points XDG_DATA_HOME at a fresh folder, makes a settings object, sets dateFormat, UI_Black and ChartLogarithmicScale, saves, and then examines user.config as XML. That proves the writing side. No second settings object is ever created after the save, so a file that is well formed but not read back would pass unnoticed.

A restart is easy to imitate here. The test already creates its own settings object through Activator.CreateInstance on the type of ReaderWindow.settings, and a new object holds none of the values set on the previous one. If the data folder is still the same, a second object has to get its values from what the first one saved. I want that creation in one small helper, StartedSettings, because the new case needs it three times and the existing case once, and the name says what the object stands for.

The new case makes three starts. The first saves "yyyy/MM/dd", false and true. The second must agree with the first on every property, compared as name and value together, as the file check does, so that a failure names the setting. It then sets dateFormat to "dd.MM.yyyy" and saves. The third must have "dd.MM.yyyy", with UI_Black still false and ChartLogarithmicScale still true. With today's lines none of this is observed: the only dateFormat ever checked is the "yyyy/MM/dd" text in the file from the first save. The third start matters because a save from a freshly loaded object could plausibly write the changed setting and lose the rest.

The redirected folder needs more care once two cases use it. Today the variable is put back straight after Save, and the folder is deleted in the last statement. If Save throws, XDG_DATA_HOME keeps pointing at the wm_settings_ folder for whatever runs next in the process; if an assertion fails, the folder stays on disk. The new case has assertions between its starts, while the variable must still be redirected, so the same pattern would leak on any failed comparison and not only on an exception from Save.

I could wrap each body in try and finally, but that means writing the same restoration twice and indenting the existing case for no gain in what it checks. xUnit creates a new instance of the class for every test and disposes it afterwards, pass or fail, so the instance can carry this. The original value and the folder name become fields, and Dispose restores the one and deletes the other. I do not redirect the variable in the constructor, because that would also move the data folder under tests of this class that never asked for it; each settings case still does that itself.

Two edge cases follow. A test that never redirects has no such folder, so Dispose must ask whether it exists before deleting; restoring the variable is then harmless, as it gets the value it had when the instance was made. If the variable was not set at all, the field is null, and setting null removes it again, as the present line already relies on. In the existing case the variable now stays redirected while the file is examined, which should not matter: the file is looked up under home by path, and its settings object has already been used and saved.

One thing still has to be checked by running it: that the settings provider works out the user's folder afresh for each new object and does not keep the first one for the whole process. The existing case probably depends on that already, since its file must turn up in a folder named moments earlier. I also cannot tell from these values whether false and true differ from the defaults of the two switches; the date format, changed twice, is the part that surely shows a value coming back from the saved file.

@@ -11,29 +11,64 @@
 
 /// <summary>The Reader's user settings across a restart, and its window in another language (PLAN §4, 10-12).</summary>
 [Collection(DeviceStandIn.COLLECTION)]
-public class ReaderSettingsTests
+public class ReaderSettingsTests : IDisposable
 {
+    // The data folder of whoever runs the tests, and the one of a new user for a single test.
+    readonly string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    readonly string home = Path.Combine(Path.GetTempPath(), "wm_settings_" + Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+        if (Directory.Exists(home)) Directory.Delete(home, true);
+    }
+
+    /// <summary>The settings as a newly started Reader has them.</summary>
+    static ApplicationSettingsBase StartedSettings()
+    {
+        return (ApplicationSettingsBase)Activator.CreateInstance(ReaderWindow.settings.GetType());
+    }
+
     [Fact]
     public void ChoicesAndUntouchedSettingsAreAllWrittenToTheSettingsFile()
     {
         // Mono saves nothing while the program's configuration carries a block of default user settings.
         Assert.DoesNotContain("<userSettings>", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WaveMon_Reader.exe.config")));
         // A new user's first start: some choices are made and saved, the other settings are not touched.
-        string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME"), home = Path.Combine(Path.GetTempPath(), "wm_settings_" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-        var s = (ApplicationSettingsBase)Activator.CreateInstance(ReaderWindow.settings.GetType());
+        var s = StartedSettings();
         s["dateFormat"] = "yyyy/MM/dd";
         s["UI_Black"] = false;
         s["ChartLogarithmicScale"] = true;
         s.Save();
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
         string file = Assert.Single(Directory.GetFiles(home, "user.config", SearchOption.AllDirectories));
         var saved = XDocument.Load(file).Descendants(s.GetType().FullName).Single().Elements("setting")
             .ToDictionary(e => (string)e.Attribute("name"), e => (string)e.Element("value"));
         foreach (SettingsProperty p in s.Properties)
             Assert.Equal(p.Name + "=" + s[p.Name], p.Name + "=" + saved[p.Name]);
         Assert.Equal("yyyy/MM/dd", saved["dateFormat"]);
-        Directory.Delete(home, true);
+    }
+
+    [Fact]
+    public void ChoicesAreReadBackAfterARestartAndKeptWhenOneIsChanged()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+        var first = StartedSettings();
+        first["dateFormat"] = "yyyy/MM/dd";
+        first["UI_Black"] = false;
+        first["ChartLogarithmicScale"] = true;
+        first.Save();
+        // The second start has everything the first one had, and one choice is changed.
+        var second = StartedSettings();
+        foreach (SettingsProperty p in first.Properties)
+            Assert.Equal(p.Name + "=" + first[p.Name], p.Name + "=" + second[p.Name]);
+        second["dateFormat"] = "dd.MM.yyyy";
+        second.Save();
+        // The third start has the changed choice and still the two others.
+        var third = StartedSettings();
+        Assert.Equal("dd.MM.yyyy", (string)third["dateFormat"]);
+        Assert.False((bool)third["UI_Black"]);
+        Assert.True((bool)third["ChartLogarithmicScale"]);
     }
 
     [Fact]
